Loading from the cloud replaces the local game with whatever the cloud holds, even when that save is older. A player whose latest progress never reached the cloud loses it. The local game should survive when the cloud save is behind it, and the cloud should then receive the local save.

OnLoadedFromCloud takes the current save string, hands the cloud string to SaveObject.LoadFromString, and goes back to the local save only if that call throws. So the only question it asks is whether the cloud save can be read. A perfectly readable but older save passes, and the newer local state is replaced with no attempt to recover it, although localSave is still in hand at that moment.

GetProgress already reduces the loaded game to one number, and it is the same yardstick handed to GooglePlayCloudSave, so I want to use it here too. The cloud string can't be measured before it is loaded, so I take the local number first, load the cloud save, and measure again. If the new number is lower, I treat it just like a failed load: restore localSave and upload it with true. Uploading with false, as an ordinary save does, might leave the older cloud copy in place, and the existing recovery already uses true for this situation. One decision that both outcomes feed into keeps a single restore path. It also keeps that path outside the try, so an exception during a restore is not caught and answered with a second restore.

Suppose local progress is 5000 and the cloud save measures 3000. At present the load succeeds and the player is left at 3000. With the check, 3000 is below 5000, so the local save returns and is uploaded. If the cloud measures 8000, it stays loaded in both cases. Equal progress also keeps the cloud save, because only a strictly lower number counts as behind, and an unreadable string still ends in the restore and upload.

The cost is that a player can no longer deliberately go back to an older cloud save through this load; I think protecting progress matters more. It still has to be checked that the stats behind GetProgress are refreshed by the time LoadFromString returns, since the comparison depends on it. Tests should pin down the lower, equal, higher and unreadable cases, including whether an upload happens. The header comment describes only the failed load, so it needs to mention this case too.

@@ -2,7 +2,8 @@
  * Connects the save system to Google Play cloud saves after the first scene loads. Start marks
  * cloud saving as available and hooks the cloud's progress and load callbacks. It routes
  * KongCustom.LoadCloud and every SaveObject save to a cloud load or upload under the save name. If
- * a cloud save fails to load, the local save is restored and uploaded with the true flag.
+ * a cloud save fails to load or is behind the local progress, the local save is restored and
+ * uploaded with the true flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,14 +86,23 @@
 	{
 		Debug.Log("Loaded From Cloud " + save);
 
-		// Keeps the current save string so that a failed load can roll back to it.
+		// Keeps the current save string and progress so that a failed or outdated load can roll
+		// back to them.
 		string localSave = SaveObject.GetSaveString();
+		long localProgress = GetProgress();
+		bool keepLocal;
 
 		try
 		{
 			SaveObject.LoadFromString(save);
+			keepLocal = GetProgress() < localProgress;
 		}
 		catch
+		{
+			keepLocal = true;
+		}
+
+		if(keepLocal)
 		{
 			SaveObject.LoadFromString(localSave);
 			GooglePlayCloudSave.SaveToCloud(SaveObject.saveName, localSave, true);
